Every time a road segment is reused, its decorations and bumps land exactly on the authored points with exactly the authored rotation. On an endless road the same layouts keep coming back and the repetition is easy to spot.

Level designers should be able to allow, per segment, some random variation in where items stand and which way they face. Decorations and bumps need separate settings, and sideways and lengthwise shift must be limited independently so that roadside props can be kept off the road. Segments with nothing configured must place items exactly as they do today.

Today `Reset` walks the decorations and the bumps in two loops, and in each it copies a point's `position` and `eulerAngles` straight onto the item with the same index. Nothing varies in that step. The only thing that can differ between two uses of a segment is which items the caller hands over, and even then a different prop stands on the same spot at the same angle.

The repetition therefore comes from the placement, and the placement is where variation belongs. The caller fetches as many items as the segment has points and passes both lists in, without knowing anything about poses. The segment owns its points, so it is also the natural owner of how strictly they are followed, and its settings can sit in the inspector next to `RandomPoints` and `BumpPoints`.

Two other ideas come to mind. One is to shuffle which point each item gets, but with as many items as points every spot is still filled at the same pose, so the layout barely changes. The other is to leave some points empty at random. That runs into the rule that items beyond the point count are neither positioned nor kept: a skipped item would not be in the kept list, so `RecycleItems` would never return it. Varying the pose keeps the pairing and the bookkeeping intact.

I want four settings: an offset range and a yaw range for decorations, and the same pair for bumps. They stay separate because the two kinds have different tolerances. A tree can face any direction, while a bump that is turned too far may no longer lie across the lane. The offset is a `Vector2`, since a single radius would force a designer to choose between hardly any movement and props sliding onto the road. With x small or zero and y larger, a prop drifts along the roadside only.

The axes for that offset need some thought. World axes are wrong as soon as a segment is rotated. The point's own axes are also a poor choice, because a point is rotated to orient its prop, so its forward may aim anywhere. The segment's `transform.right` and `transform.forward` are the frame that matches the road, assuming segments are authored with forward along the road, which is probably so but should be checked on the prefabs. I state the axes in the tooltips so the setting is clear either way.

For rotation I add the random angle to the Y component of the point's `eulerAngles`. Unity applies Z, then X, then Y, so a change in Y is a turn about the world's vertical axis, even for a prop whose point is tilted on X or Z. It also keeps the assignment in the form it has now, with no conversion through quaternions that could return slightly different angles.

Take a point at (3, 0, 10) with angles (0, 90, 0) on an unrotated segment. At present its decoration always gets exactly that pose. With a decoration offset range of (0, 2) and a yaw range of 15, draws of 1.5 and -10 give a position of (3, 0, 11.5) and angles of (0, 80, 0). If the segment itself is turned 90 degrees about Y, its forward is (1, 0, 0), and the same draw of 1.5 gives (4.5, 0, 10) instead, still along the segment.

With all ranges at zero the result has to be the authored pose itself. Existing scenes and prefabs have no stored values for the new fields, so they load as zero and the sums add nothing. I also skip the draw entirely when a range is zero. `Random.Range` would return zero there anyway, but it would advance Unity's shared random sequence, and any other code drawing from that sequence would then get different values although nobody had configured anything. A negative range needs no special treatment: the two bounds swap, and the spread around the point is the same.

The variation must not build up over time. Each placement starts from the point's current pose and writes only to the item, so the point never moves and a segment reused many times stays within its limits. Overlap between neighbouring items is not checked; a designer who sets a range wider than the gap between points can get props that touch, and choosing sensible limits is part of authoring the segment.

Both loops need the same calculation, so I put it in one private method that takes the item, the point and the two ranges, and a tiny helper does the draw. The loop bounds and the `Add` calls stay as they are, which means the kept items are the same as before. The signature of `Reset` does not change either, so the stage code that calls it is unaffected. The comments that say items are placed on the points need to mention the variation.

A test should first pin the default: with no ranges set, item positions and angles equal those of the points, which existing checks already expect for positions. Then, with ranges set, it should reset repeatedly and assert that each item's offset along the segment's right and forward stays within x and y, that its height is unchanged on a level segment, and that the yaw difference stays within the limit. A rotated segment deserves its own case, as does a zero x with a nonzero y. Finally, decoration ranges alone must leave bumps exactly on their points, and the points themselves must be unmoved afterwards.

@@ -1,6 +1,7 @@
 /*
  * One road segment that holds its own placement points and exit triggers. Reset re-arms both
- * triggers, activates the segment and places the given items on its points. RecycleItems returns
+ * triggers, activates the segment and places the given items on its points, each shifted and
+ * turned at random within the ranges set for its kind (none by default). RecycleItems returns
  * them to the pool after a delay and forgets them.
  */
 using System.Collections.Generic;
@@ -23,12 +24,23 @@
         [Tooltip("随机路面不平，配置点")]
         public List<Transform> BumpPoints;
 
+        [Tooltip("装饰物随机偏移的最大距离（X：路段左右方向，Y：路段前后方向），0 表示不偏移")]
+        public Vector2 DecorationOffsetRange;
+        [Tooltip("装饰物绕竖直轴随机旋转的最大角度（正负两侧），0 表示不旋转")]
+        public float DecorationYawRange;
+        [Tooltip("路面不平随机偏移的最大距离（X：路段左右方向，Y：路段前后方向），0 表示不偏移")]
+        public Vector2 BumpOffsetRange;
+        [Tooltip("路面不平绕竖直轴随机旋转的最大角度（正负两侧），0 表示不旋转")]
+        public float BumpYawRange;
+
         List<Item> _decorations;
         List<Item> _bumps;
 
         /// <summary>
         /// Pairs items with points by index up to the shorter list; items beyond the point count
         /// are neither positioned nor kept. Only the kept items are returned by RecycleItems.
+        /// A placed item takes the pose of its point, varied within the decoration or bump ranges;
+        /// a range of 0 leaves that part of the pose exactly as the point has it.
         /// </summary>
         public void Reset(List<Item> decorations, List<Item> bumps)
         {
@@ -39,18 +51,45 @@
             _decorations = new List<Item>();
             for (int i = 0; i < RandomPoints.Count && i < decorations.Count; i++)
             {
-                decorations[i].transform.position = RandomPoints[i].position;
-                decorations[i].transform.eulerAngles = RandomPoints[i].eulerAngles;
+                PlaceAtPoint(decorations[i], RandomPoints[i], DecorationOffsetRange, DecorationYawRange);
                 _decorations.Add(decorations[i]);
             }
 
             _bumps = new List<Item>();
             for (int i = 0; i < BumpPoints.Count && i < bumps.Count; i++)
             {
-                bumps[i].transform.position = BumpPoints[i].position;
-                bumps[i].transform.eulerAngles = BumpPoints[i].eulerAngles;
+                PlaceAtPoint(bumps[i], BumpPoints[i], BumpOffsetRange, BumpYawRange);
                 _bumps.Add(bumps[i]);
             }
+        }
+
+        /// <summary>
+        /// Puts the item at the point, shifted along the segment's right (offsetRange.x) and
+        /// forward (offsetRange.y) axes and turned about the vertical axis. The point itself is
+        /// not moved, so variations do not add up when the segment is reused.
+        /// </summary>
+        void PlaceAtPoint(Item item, Transform point, Vector2 offsetRange, float yawRange)
+        {
+            Vector3 position = point.position;
+            position += transform.right * RandomWithin(offsetRange.x);
+            position += transform.forward * RandomWithin(offsetRange.y);
+
+            // Unity applies the Y angle last, so adding to it turns the item about the world's
+            // vertical axis even when the point is tilted on X or Z.
+            Vector3 eulerAngles = point.eulerAngles;
+            eulerAngles.y += RandomWithin(yawRange);
+
+            item.transform.position = position;
+            item.transform.eulerAngles = eulerAngles;
+        }
+
+        /// <summary>
+        /// A random value between -range and range. A range of 0 draws nothing, so segments
+        /// without variation do not advance the shared random sequence.
+        /// </summary>
+        static float RandomWithin(float range)
+        {
+            return range == 0f ? 0f : Random.Range(-range, range);
         }
 
         /// <summary>
